The line socket client only ends a text line at CR. A server that ends its lines with a bare LF never gets a line reported: the text just stays in the receive buffer, or comes out joined to later text if a CR ever arrives.

Let users of the client opt in to having a bare LF end a line too. CR and CR LF must keep working in that mode, with CR LF counting as one ending, and empty lines and expected raw blocks must come through intact. Clients that do not opt in must see exactly today's behaviour.

The scan compares each byte with '\r' and nothing else, so a line exists only once a CR arrives. LF has one role today: when it sits at the very start of the buffer it is taken as the tail of the previous CR LF and left out of the text. Anywhere else it is ordinary content. That suits a peer that sends CR or CR LF, but a peer that sends only LF gets nothing delivered.

Two inputs show it. With "OK\nX\n" the present loop finds no CR, so no text is cut off at all. With "OK\nX\r" it finds the CR at index 4 and hands over one text, "OK\nX", with the LF buried in the middle. With the new mode on, the first input gives "OK" and then "X", and so does the second, because either byte can end a line.

I make this a property, AcceptBareLineFeed, that is off by default. Always treating LF as an ending would be simpler, but it would change what existing users get for text that contains an LF. The dispatcher client reads commands through ProcessText and calls ExpectRawData with a size parsed from the text, so a line split differently there could upset the raw count as well. The UDP line client derives from the same base class, so it gains the property too and also keeps the default.

Adding '\n' to the comparison is not enough on its own. After "A\r\n" has yielded "A", the buffer starts with the LF half of that ending. If that LF ended a line, every CR LF would produce a spurious empty line. In the other direction, "A\n\nB\n" should give "A", an empty line and "B", yet today's rule of skipping any LF at the buffer start would swallow that empty line. The same byte at the same position means two different things, and only the previous ending tells them apart.

So I need one piece of state: whether the last line was ended by CR. I record it in m_LastLineEndedByCR when a line is found, after the start of the text has been worked out, since that calculation still depends on the older value. I keep it up to date even while the option is off, so a handler that turns the option on after a CR line still gets the following LF treated as a tail.

The decision about a leading LF is needed in two places, the raw block and the text line, which both carry their own test today. I move it into LeadingLineFeedSize, which returns 1 or 0. With the option off it returns 1 for any LF at index 0, which is precisely what both tests do now. With the option on it also requires that the last line ended in CR. IsLineEnd builds on it: CR always counts, and LF counts only in the new mode and only at or beyond the skipped position. For "\nB\n" left over after "A\r", the LF at index 0 is passed over and the one at index 2 ends "B". The start of the text can never lie beyond the ending, so the length passed to GetString stays zero or more.

Raw blocks are where a careless version would do real damage. Suppose the option is on, a line ending in a bare LF announces three raw bytes, and those bytes are 0A 01 02. The present skip expression would return 1 and wait for a fourth byte, then deliver a block shifted by one. With the new helper the last ending was LF, so skip is 0 and the block is 0A 01 02. If the announcing line ended in CR LF, skip is still 1 and the raw bytes after it are delivered whole.

Once a raw block has been taken out, the bytes that follow no longer sit next to a line ending, so I clear the flag there. Otherwise an LF right after the block would be dropped as the tail of a CR that was consumed long before, when in the new mode it is an empty line. With the option off the flag is not consulted, so that case stays as it is.

Two limits remain. If a peer ends the announcing line with a lone CR and the raw data itself begins with 0A, that byte is still taken for the tail of a CR LF; the stream is ambiguous there, and today's code makes the same choice. Also, scanPos starts at m_ReceivePos on each call, so switching the option on while half a line is buffered does not go back for an LF in the older bytes. The property comment says so, and the comments that speak only of CR need to follow.

A test should use a small subclass whose receive step is fed from chosen bytes, although how easily that can be driven through the socket's Available still has to be checked. It should pin "OK\nX\r" with the option off and on, CR LF split across two receives, consecutive LFs giving empty lines, and raw blocks starting with 0A after each kind of ending.

@@ -1,5 +1,6 @@
 /*
- * Turns a TCP byte stream into text lines ended by CR, with a switch to pass a fixed number of raw
+ * Turns a TCP byte stream into text lines ended by CR, or also by a bare LF when
+ * AcceptBareLineFeed is set, with a switch to pass a fixed number of raw
  * bytes through untouched. DataAvailable appends whatever the socket reports as available to a
  * growing buffer. It then repeatedly cuts off either the expected raw block, delivered through
  * ProcessData, or the next line, delivered through ProcessText, and shifts the leftovers to the
@@ -44,6 +45,9 @@
 		private int m_ReceivePos = 0;
 		private Encoding m_Encoding = Encoding.Default;
 		private int m_ExpectedRawData = 0;
+		private bool m_AcceptBareLineFeed = false;
+		// Tells the LF of a CR LF ending apart from an LF that stands on its own.
+		private bool m_LastLineEndedByCR = false;
 
 		protected abstract int RawReceive(byte[] buffer, int offset, int count);
 		public BaseLineSocketClient()
@@ -67,6 +71,38 @@
 		/// </summary>
 		public void ExpectRawData(int size) { m_ExpectedRawData = size; }
 
+		/// <summary>
+		/// When true, an LF without a CR before it ends a line as well; CR LF still counts as one
+		/// ending. False by default, so that only CR ends a line. Buffered bytes that were already
+		/// scanned are not scanned again when this changes.
+		/// </summary>
+		public bool AcceptBareLineFeed
+		{
+			get { return m_AcceptBareLineFeed; }
+			set { m_AcceptBareLineFeed = value; }
+		}
+
+		/// <summary>
+		/// Number of bytes, 0 or 1, to leave out at the buffer start because they are the LF of the
+		/// previous CR LF. The buffer must hold at least one received byte.
+		/// </summary>
+		private int LeadingLineFeedSize()
+		{
+			if (m_ReceiveBuffer[0] != '\n') return 0;
+
+			// When a bare LF can end a line, an LF that does not follow a CR is an empty line or
+			// the first raw byte, and must be kept.
+			return (!m_AcceptBareLineFeed || m_LastLineEndedByCR) ? 1 : 0;
+		}
+
+		private bool IsLineEnd(int pos)
+		{
+			if (m_ReceiveBuffer[pos] == '\r') return true;
+
+			// The LF of the previous CR LF must not end a second, empty line.
+			return m_AcceptBareLineFeed && m_ReceiveBuffer[pos] == '\n' && pos >= LeadingLineFeedSize();
+		}
+
 		public void Send(string text)
 		{
 			byte[] rawText = m_Encoding.GetBytes(text);
@@ -78,7 +114,7 @@
 		{
 			try
 			{
-				// Only bytes added by this call are scanned for CR; earlier bytes were already
+				// Only bytes added by this call are scanned for line ends; earlier bytes were already
 				// checked.
 				int scanPos = m_ReceivePos;
 				int count = m_Sock.Available;
@@ -117,7 +153,7 @@
 							{
 								// An LF left over from the previous CR LF line ending is not
 								// counted as raw data.
-								int skip = m_ReceiveBuffer[0] == 0x0A ? 1 : 0;
+								int skip = LeadingLineFeedSize();
 								if (m_ReceivePos < m_ExpectedRawData + skip)
 								{
 									// We don't have enough data
@@ -136,19 +172,21 @@
 
 								m_ReceivePos -= m_ExpectedRawData + skip;
 								m_ExpectedRawData = 0;
+								// What follows the raw block is not next to a line ending.
+								m_LastLineEndedByCR = false;
 								scanPos = 0;
 							}
 
 							for (; scanPos < m_ReceivePos; scanPos++) 
 							{
-								if (m_ReceiveBuffer[scanPos] =='\r') 
+								if (IsLineEnd(scanPos))
 								{
-									int nextPos = 0;
-									// Lines end at CR, and an LF at the buffer start, the tail of
-									// the previous CR LF, is left out of the text. For
-									// "OK\r\nX\r", "OK" is returned and "\nX\r" remains, which
-									// then yields "X".
-									if (m_ReceiveBuffer[nextPos] == '\n') nextPos++;
+									// An LF at the buffer start, the tail of the previous CR LF,
+									// is left out of the text. For "OK\r\nX\r", "OK" is returned
+									// and "\nX\r" remains, which then yields "X".
+									int nextPos = LeadingLineFeedSize();
+									// Set only now, as the line above needs the previous ending.
+									m_LastLineEndedByCR = m_ReceiveBuffer[scanPos] == '\r';
 
 									string text = m_Encoding.GetString(m_ReceiveBuffer, nextPos, scanPos-nextPos);
 
